The first time the Channable orders task runs, or after its previous run was aborted, it asks Channable for orders with no start date. It then pages through the project's whole order history, and every order not already imported is written to the import file. On an established Channable project that can flood the integration with old orders. I want a setting on the task for how many days back to fetch when there is no usable previous run. If the setting is left empty, the task should keep fetching everything, as it does today.

Today `ImportChannableOrders` gets its start date from `GetLastRunDate`. That method returns null when the task has no `PreviousRuntime` later than `Consts.MinDate`, or when the last run state is `Aborted`. `GetChannableDateParameter` turns a null date into an empty string, so `WebClient.GetOrders` is called with no start_date. The do/while loop then pages 100 orders at a time until `offset` reaches `model.Total`, or until an order that already exists is met. On a first run nothing exists yet, neither in the XML file nor in `Services.Orders`. So the first run walks the project's full history and appends every order to the destination file.

What is missing is a bounded window for runs that have no last run. The cleanest place for it is the single line that picks the date fed into the start-date parameter. I will fall back to a configured number of days only when `GetLastRunDate` returns null: `GetLastRunDate() ?? GetInitialStartDate()`. Runs that do have a usable last run behave exactly as now. The one-day UTC overlap that `GetChannableDateParameter` applies still applies to the fallback date, so the window is one day wider than configured. That is harmless, because overlapping orders are filtered by the known-id check.

The new setting is a plain `AddInParameter` named `InitialDaysToFetch`, edited with the same `TextParameterEditor` that `CompanyId`, `ProjectId` and `Token` already use. I keep it as a string and parse it with `int.TryParse`. An integer property would need an editor type the file does not use yet. A string also makes "empty means unchanged" natural: an empty, whitespace, non-numeric, zero or negative value returns null, and null keeps today's behaviour of sending no start_date. Existing task configurations have no value for this parameter, so they keep working as before after the upgrade.

I considered putting the fallback inside `GetLastRunDate` itself. That method's name and comment are about the previous run, though, and the aborted-run case should arguably get the same bounded window as a first run. Keeping the fallback separate and combining the two at the call site leaves the meaning of each method clear. I will rename the local variable from `lastRunDate` to `startDate`, since it may no longer be a last run date.

There is one edge case in the arithmetic. `DateTime.Now.AddDays(-days)` throws if the result would fall before `DateTime.MinValue`, and `GetChannableDateParameter` subtracts one more day after converting to UTC. So a very large value such as 9999999 must not reach `AddDays`. I treat any value within two days of the distance back to `DateTime.MinValue` as "fetch all" and return null. That margin covers the extra day and any time-zone shift in `ToUniversalTime`, and it matches what someone typing an enormous number most likely wants.

Two examples. Take a task that has never run, evaluated on 10 March. With `InitialDaysToFetch` empty, both now and afterwards the start date is null, start_date is an empty string, and every order is paged. With `InitialDaysToFetch` set to "30", the current code still sends no start_date. The new code computes 8 February local time; after conversion to UTC and the one-day overlap, start_date is the day before, around "yyyy-02-07" depending on the server's offset. Only orders from that window are paged. A task whose last run completed normally on 9 March gets "yyyy-03-08" in both versions, regardless of the setting.

Two comments need updating. The comment in `ImportChannableOrders` says that no start_date is sent when there is no usable last run, which is now true only when the setting is empty. The comment on `GetLastRunDate` says such runs "fetch without a start date", which now depends on the setting too. The settings enumeration in the example program picks up the new property automatically because it carries `AddInParameterAttribute`. The observer only uses `ChannableOrderIdPrefix`, the custom field name and parameter-XML loading, and none of those change.

A test should pin down that empty, "abc", "0" and "-5" all yield no start date on a never-run task. It should check that "30" yields a date 31 UTC days before now, that a huge number yields no start date instead of throwing, and that a task with a valid `PreviousRuntime` ignores the setting.

@@ -66,6 +66,12 @@
         public string SuccessIntegrationActivity { get; set; }
         [AddInLabel("Imported orders channel"), AddInParameter("ImportedOrdersChannel"), AddInParameterEditor(typeof(DropDownParameterEditor), "none=true;")]
         public string ImportedOrdersChannel { get; set; }
+        /// <summary>
+        /// Number of days back to fetch when there is no usable previous run (first run or last
+        /// run aborted). Empty, non-numeric or non-positive values fetch without a start date.
+        /// </summary>
+        [AddInLabel("Days to fetch when there is no previous run (empty = all)"), AddInParameter("InitialDaysToFetch"), AddInParameterEditor(typeof(TextParameterEditor), "inputClass=inputControl")]
+        public string InitialDaysToFetch { get; set; }
         [AddInLabel("Store this task name in the Order field")]
         [AddInParameter("IntegrationOrderIdField")]
         [AddInParameterEditor(typeof(DropDownParameterEditor), "inputClass=inputControl;none=false")]
@@ -200,11 +206,12 @@
         private void ImportChannableOrders()
         {
             int offset = 0, limit = 100;
-            DateTime? lastRunDate = GetLastRunDate();
+            DateTime? startDate = GetLastRunDate() ?? GetInitialStartDate();
             // Example: a last run on 10 March gives a start_date of 9 March in UTC. Orders from
-            // the overlap are filtered out by the known-id check. With no usable last run, no
-            // start_date is sent.
-            string startChannableDate = GetChannableDateParameter(lastRunDate, true);
+            // the overlap are filtered out by the known-id check. With no usable last run, the
+            // start date comes from InitialDaysToFetch; when that is not set, no start_date is
+            // sent.
+            string startChannableDate = GetChannableDateParameter(startDate, true);
             string endChannableDate = GetChannableDateParameter(DateTime.Now, false);
             IEnumerable<OrderModel> orders;
             List<XElement> ordersXml = new List<XElement>();
@@ -294,7 +301,7 @@
         private DateTime? GetLastRunDate()
         {
             // Returns null for a task that never ran (PreviousRuntime at the minimum date) or
-            // whose last run was aborted, so such runs fetch without a start date.
+            // whose last run was aborted, so such runs fall back to the InitialDaysToFetch window.
             var task = Task.GetTaskByName(ScheduledTaskName);
             //If task launched for the first time there is MinDate.Date for task.
             if (task != null 
@@ -304,6 +311,26 @@
                 return task.PreviousRuntime;
             }
             return null;
+        }
+
+        private DateTime? GetInitialStartDate()
+        {
+            // Used only when there is no usable last run. An empty, non-numeric or non-positive
+            // value keeps fetching without a start date.
+            int days;
+            if (string.IsNullOrWhiteSpace(InitialDaysToFetch)
+                || !int.TryParse(InitialDaysToFetch.Trim(), out days)
+                || days <= 0)
+            {
+                return null;
+            }
+            // A window reaching back to the minimum date means fetching everything; the margin
+            // leaves room for the extra overlap day and the conversion to UTC.
+            if (days >= (DateTime.Now - DateTime.MinValue).Days - 2)
+            {
+                return null;
+            }
+            return DateTime.Now.AddDays(-days);
         }
 
         private bool IsOrderAlreadyExists(OrderModel order)
